Chest rewards are lost when a player moves into a new season. A checkpoint at season 1, level 5 does not count as reached while the opened level is season 2, level 3. Any checkpoint from an earlier season should count as reached.

Screens also need to know which chest the player is heading for next, and which chests a win has only just unlocked as opposed to ones still waiting. Waiting rewards should be listed in the order they lie along the levels, and a win that unlocks nothing new should not save the data again.

The heart of the problem is the condition in TryToGetReward. It accepts a checkpoint only when checkpointInfo.season <= season and checkpointInfo.level <= level both hold. That treats season and level as two independent scales, while a player moves along a single path: all of season 1, then season 2 from its low levels again. The second half of the condition only makes sense when the seasons are equal.

With a checkpoint at season 1, level 5 and an opened level of season 2, level 3, the present test gives 1 <= 2, which is true, and 5 <= 3, which is false. The checkpoint is not flagged, although the player has finished that whole season. It stays unflagged until the player opens level 5 of season 2, or for good if the checkpoint leaves the stored data first. Under the new rule the seasons differ, so the answer is simply 1 < 2 and the checkpoint is flagged.

The rule I want is a comparison by season first and by level only within the same season. For a checkpoint at season 2, level 5 and the same opened level, both versions answer no, because 5 <= 3 is false and the seasons match. For one at season 2, level 3 both answer yes, since the level bound stays inclusive. A checkpoint in season 3 is refused by both.

This can only widen what qualifies. If season and level are both at or below the opened ones, then either the season is smaller, which the new rule accepts, or it is equal and the level is within bounds, which it also accepts. Nobody loses a reward that the present condition would give. It would also hold if level numbers ran on across seasons instead of restarting, so I do not have to settle that question first.

A consequence worth knowing is that a player who has already been passed over gets the missed chests on the next call, as long as those checkpoints are still in the stored data and untaken. I think that is the right outcome, and it needs no separate migration.

The second gap is in what TryToGetReward can tell anyone. It returns true whenever any untaken checkpoint qualifies, including one flagged several wins ago and still waiting. A caller therefore cannot distinguish a chest unlocked by this win from an old one. LevelWinWindow calls the method and ignores the result, so changing the return value would be possible, but the boolean has a settled meaning and could not say which chest it was anyway. I keep it and add an event, OnCheckpointReached, that carries the checkpoint itself.

To raise it correctly the method has to notice the moment waitToTakeReward turns from false to true. It collects those checkpoints in a list as it goes. The same list answers the storage question: at present WriteData runs on every win while a chest waits, even though setting an already true flag to true changes nothing. Writing only when the list is non-empty saves exactly when there is something to save.

OnChestsDataUpdated is a different matter. It fires today whenever a qualifying checkpoint exists, and ChestsGUIController subscribes to it, probably to refresh its timer and start handing out chests. Suppressing it when nothing is new could leave a screen idle that relies on a win to wake it. So hasReward still decides that event and the return value, and only the write depends on new flags.

The order of the two events needs some thought. The screen that listens to OnChestsDataUpdated also calls TakeReward, possibly within its handler. If the general event came first, OnCheckpointReached could arrive for a chest that had already been handed out. I therefore save first, then report the newly reached checkpoints, then raise the general update. Saving before either event also means a handler that throws cannot lose the flags. The handler field is tested inside the loop, because a listener may unsubscribe itself after the first chest.

For the next chest I add GetNextCheckpoint, which returns the first checkpoint along the path that is neither taken nor reached, or null once none is left. With checkpoints at season 1, level 5 and season 2, level 5 and an opened level of season 2, level 3, it returns the second. It skips taken checkpoints separately, because the taken mark and the opened level come from different places and a chest that is already taken is never a useful target. It does not look at the remaining time; screens already have GetTimeLeft for that, and mixing the two would make null ambiguous.

Finding the nearest checkpoint requires an order, and nothing here promises that Checkpoints is stored sorted. I could sort the holder's own collection, but that would alter what gets saved, so GetOrderedCheckpoints sorts a copy of the references instead. Because the elements are the same objects, setting a flag on one of them still changes the stored data, just as the present loop does. CompareByPosition orders by season, then level, and falls back to id, since List.Sort does not keep equal elements in their original order and the result should not vary between calls.

GetWaitingRewardIds uses the same order, which is a visible change for the screen that copies its result and hands the chests out. Take id 3 at season 2, level 2 stored before id 2 at season 1, level 8, with season 2, level 4 opened. At present only id 3 gets flagged, because 8 <= 4 fails, so the result is 3 alone. With the new rule both are waiting, and the ids come back as 2 and then 3, the order in which the player passed them. The set of listed ids still depends only on waitToTakeReward. This matters more now that one win can unlock several chests at once.

I considered having TakeReward raise the update event too, so that a next-chest display refreshes after a chest is opened. I leave that alone. The next target does not depend on whether a reached chest has been collected, and raising an event from within a hand-out loop invites re-entry into the screen that is running it.

Tests should pin the rule down with a checkpoint in an earlier season at a higher level, one in the same season exactly at the opened level, one a level beyond it, and one in a later season at a low level. Calling TryToGetReward twice in a row should return true both times and raise OnChestsDataUpdated both times, but report OnCheckpointReached only on the first call. Waiting ids from an unsorted set should come back in path order, and GetNextCheckpoint should give null once every checkpoint is passed. An empty set of checkpoints should give false, an empty array and null respectively.

@@ -5,6 +5,9 @@
  * waiting, GetWaitingRewardIds lists them, and TakeReward grants one and marks it taken. Each step
  * that changes checkpoint data writes it to PlayerPrefs through the holder. OnChestsDataUpdated is
  * raised after a read, after flagging and after the motivation flag is set.
+ * Checkpoints lie on one path, ordered by season first and by level within a season.
+ * OnCheckpointReached reports each checkpoint when it is newly flagged, and GetNextCheckpoint gives
+ * the nearest one still ahead of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     public System.Action OnChestsDataUpdated;
 
     /// <summary>
+    /// Raised for every checkpoint that has just become waiting, in path order. Checkpoints that
+    /// were already waiting are not reported again.
+    /// </summary>
+    public System.Action<ChestCheckpointInfo> OnCheckpointReached;
+
+    /// <summary>
     /// Kept only in memory, so it is not part of the data saved by the holder.
     /// </summary>
     bool _isMotivationShowed;
@@ -83,6 +92,26 @@
         return _dataHolder.GetChestCheckpointData(id);
     }
 
+    /// <summary>
+    /// Returns the nearest checkpoint the player has not reached yet, or null if none is left.
+    /// The time left is not considered here, see GetTimeLeft.
+    /// </summary>
+    public ChestCheckpointInfo GetNextCheckpoint()
+    {
+        var openedLevelData = UserDataHolder.GetOpenedLevel();
+        int season = openedLevelData.OpenedSeason;
+        int level = openedLevelData.OpenedLevel;
+
+        foreach (var checkpointInfo in GetOrderedCheckpoints())
+        {
+            if(!checkpointInfo.isRewardTaken && !IsReached(checkpointInfo, season, level))
+            {
+                return checkpointInfo;
+            }
+        }
+        return null;
+    }
+
     public bool IsMotivationShowed()
     {
         return _isMotivationShowed;
@@ -94,7 +123,8 @@
         FireOnChestsDataUpdated();
     }
 
-    // Returns true if rewards were got
+    // Returns true if any reached checkpoint still has its reward to take, even one that was
+    // already waiting. OnCheckpointReached tells the new ones apart.
     public bool TryToGetReward()
     {
         var openedLevelData = UserDataHolder.GetOpenedLevel();
@@ -102,25 +132,34 @@
         int level = openedLevelData.OpenedLevel;
             
         bool hasReward = false;
-        foreach (var checkpointInfo in _dataHolder.Data.Checkpoints)
+        var newlyReached = new List<ChestCheckpointInfo>();
+        foreach (var checkpointInfo in GetOrderedCheckpoints())
         {
             if(!checkpointInfo.isRewardTaken)
             {
-                // Season and level are compared separately. A checkpoint at season 1, level 5 is
-                // not flagged while the opened level is season 2, level 3, because 5 > 3.
-                if(checkpointInfo.season <= season && checkpointInfo.level <= level)
+                if(IsReached(checkpointInfo, season, level))
                 {
-                    checkpointInfo.waitToTakeReward = true;
+                    if(!checkpointInfo.waitToTakeReward)
+                    {
+                        checkpointInfo.waitToTakeReward = true;
+                        newlyReached.Add(checkpointInfo);
+                    }
                     hasReward = true;
                 }
             }
         }
 
-        // Saving and the event happen whenever any untaken checkpoint qualified, even one that was
-        // already waiting.
+        // Only a new flag changes the stored data. The new checkpoints are reported before the
+        // general update, because its listeners may take the rewards straight away.
+        if(newlyReached.Count > 0)
+        {
+            _dataHolder.WriteData();
+            FireOnCheckpointsReached(newlyReached);
+        }
+
+        // The update is raised even if every reached checkpoint was already waiting.
         if(hasReward)
         {
-            _dataHolder.WriteData();
             FireOnChestsDataUpdated();
         }
         return hasReward;
@@ -129,7 +168,8 @@
     public int[] GetWaitingRewardIds()
     {
         var result = new List<int>();
-        foreach (var checkpointsData in _dataHolder.Data.Checkpoints)
+        // Path order, so that rewards are handed out in the order the player reached them.
+        foreach (var checkpointsData in GetOrderedCheckpoints())
         {
             if(checkpointsData.waitToTakeReward)
             {
@@ -150,6 +190,53 @@
         _dataHolder.WriteData();
     }
 
+    // An earlier season is reached whatever the level. Levels are compared only within one season.
+    static bool IsReached(ChestCheckpointInfo checkpointInfo, int season, int level)
+    {
+        if(checkpointInfo.season != season)
+        {
+            return checkpointInfo.season < season;
+        }
+        return checkpointInfo.level <= level;
+    }
+
+    static int CompareByPosition(ChestCheckpointInfo a, ChestCheckpointInfo b)
+    {
+        int result = a.season.CompareTo(b.season);
+        if(result == 0)
+        {
+            result = a.level.CompareTo(b.level);
+        }
+        // List.Sort is not stable, so equal positions are ordered by id.
+        if(result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
+
+    // Sorts a copy, so the order kept and saved by the holder does not change.
+    List<ChestCheckpointInfo> GetOrderedCheckpoints()
+    {
+        var result = new List<ChestCheckpointInfo>();
+        foreach (var checkpointInfo in _dataHolder.Data.Checkpoints)
+        {
+            result.Add(checkpointInfo);
+        }
+        result.Sort(CompareByPosition);
+        return result;
+    }
+
+    void FireOnCheckpointsReached(List<ChestCheckpointInfo> checkpoints)
+    {
+        foreach (var checkpointInfo in checkpoints)
+        {
+            // Checked every time, a listener may unsubscribe while being called.
+            if(OnCheckpointReached != null)
+                OnCheckpointReached(checkpointInfo);
+        }
+    }
+
     void FireOnChestsDataUpdated()
     {
         if(OnChestsDataUpdated != null)
